After Check, the only way to tell whether anything needs attention is to scroll through every row and read two columns. Over a long release list this is easy to miss. The form should state, once the check ends, how many releases are incomplete and how many failed.

Today ButtonCheck_Click walks every row of GridReleases. It writes the comma-joined missing names into MissingFromZip and the result of FindMissingFiles into the FoundLocally checkbox. Rows that throw get "Error: " plus the message and an unticked box. All of this goes into individual cells, and nothing adds it up. With many releases, one row that lacks a file with no local copy is easy to overlook. I want a one-line summary under the folder boxes, written at the end of each check.

The table's row 3 already holds ButtonCheck in column 1, and column 2 of that row is empty. A Label placed there sits next to the button without any change to the layout. I keep it as an internal field, as the form does for its text boxes, Check button and grid, so a test can read it after PerformClick. A message box is the other choice. I reject it because it would block the tests that click the button programmatically. Putting the count in the window title is also possible, but it is easy to overlook.

A row counts as incomplete when its joined missing text is not empty and the FoundLocally cell does not hold true. I compare with Equals(value, true), so the check depends only on the value the cell already holds. FindMissingFiles probably returns bool, since it feeds a checkbox column. A row with nothing missing never counts, whatever FindMissingFiles says about an empty list. Failed rows count only as failed, never as incomplete. The label is rewritten on every click, so it never shows a stale count. With no rows it reads "0 checked, 0 incomplete, 0 failed." The cell values and their order stay exactly as they are. I update the layout comment, because row 3 now holds more than the button.

Take two rows: one whose ZIP lacks a footprint that no local folder holds, and one with nothing missing. Now the label stays blank. With the new handler it reads "2 checked, 1 incomplete, 0 failed." If GetReleaseZipFilenames throws for a third row, the label reads "3 checked, 1 incomplete, 1 failed." A test should pin down these counts after PerformClick.

@@ -27,6 +27,11 @@
     internal readonly Button ButtonCheck = new() { Text = "Check", AutoSize = true };
 
     /// <summary>
+    /// Written by the Check handler with how many rows were checked, incomplete or failed.
+    /// </summary>
+    internal readonly Label LabelSummary = new() { AutoSize = true, Anchor = AnchorStyles.Left };
+
+    /// <summary>
     /// Read-only for the user; only the Check handler writes the result cells.
     /// </summary>
     internal readonly DataGridView GridReleases = new()
@@ -52,12 +57,13 @@
         GridReleases.Columns.Add(new DataGridViewCheckBoxColumn { Name = "FoundLocally", HeaderText = "Found locally" });
 
         // Three columns: caption, path box and Browse button. AddFolderRow fills rows 0 to 2, so
-        // the Check button goes in row 3, under the path boxes.
+        // the Check button goes in row 3, under the path boxes, with the summary beside it.
         var folders = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3, Padding = new Padding(6) };
         AddFolderRow(folders, "Footprint library:", TextBoxFootprintFolder);
         AddFolderRow(folders, "Symbol library:", TextBoxSymbolFolder);
         AddFolderRow(folders, "STEP library:", TextBoxStepFolder);
         folders.Controls.Add(ButtonCheck, 1, 3);
+        folders.Controls.Add(LabelSummary, 2, 3);
         ButtonCheck.Click += ButtonCheck_Click;
 
         // The Fill grid is added before the top-docked panel because WinForms docks the
@@ -113,6 +119,9 @@
     private void ButtonCheck_Click(object sender, EventArgs e)
     {
         var controller = NewController();
+        // Incomplete: something is missing from the ZIP and the local folders do not hold it.
+        var incomplete = 0;
+        var failed = 0;
         foreach (DataGridViewRow row in GridReleases.Rows)
         {
             var item = (ReleaseListItems)row.Tag;
@@ -122,8 +131,10 @@
                 // comma-separated, with an empty list giving an empty cell, and are then looked up
                 // in the local folders.
                 var missing = controller.GetMissingFilenames(controller.GetReleaseZipFilenames(item.Id));
-                row.Cells["MissingFromZip"].Value = string.Join(", ", missing);
+                var missingText = string.Join(", ", missing);
+                row.Cells["MissingFromZip"].Value = missingText;
                 row.Cells["FoundLocally"].Value = controller.FindMissingFiles(item, missing);
+                if (missingText.Length > 0 && !Equals(row.Cells["FoundLocally"].Value, true)) incomplete++;
             }
             catch (Exception ex)
             {
@@ -131,7 +142,10 @@
                 Log.Error($"Checking release {item.Id} failed.", ex);
                 row.Cells["MissingFromZip"].Value = "Error: " + ex.Message;
                 row.Cells["FoundLocally"].Value = false;
+                failed++;
             }
         }
+
+        LabelSummary.Text = $"{GridReleases.Rows.Count} checked, {incomplete} incomplete, {failed} failed.";
     }
 }
